When the monthly hours grid is saved, bad input passes without a word. A row with a wrong year, a month outside 1 to 12 or no company is skipped, text that is not a number is stored as 0, and of two rows for the same month and company only the last one counts. These figures feed the accident indicators, so a typo distorts them unnoticed.

Saving should store nothing while any such row remains, or one with a negative quantity. It should mark the offending cells and say what to correct. Rows left entirely blank are still ignored, and an empty quantity still means 0.

The save routine walks the grid and decides row by row what to do with input it does not like, and in every case it decides silently. A year that is not an integer, a month outside 1 to 12 or an empty company leads to a `continue`. A quantity that does not parse leaves the variable at 0 and is then stored. Two rows that build the same key are both saved, so the second overwrites the first. The comments there state all three outcomes openly, so this is how the routine is meant to work today, but the person typing never learns of it.

The zero is the worst of the three. If somebody enters 12.500,5 as the hours, the comma becomes a point, the text turns into 12.500.5, `double.TryParse` fails and `hh` is 0. For a new month a record is written with zero hours, and for an existing one a good figure is replaced by zero. Under the new check that cell is marked, the message asks for a number of 0 or more, and `Db.Guardar` is not reached.

A month typed as 13 shows the other side. Today the row hits the `continue` and its tag goes into `vistas`, so the record it came from stays as it was. If it is the only row touched, `cambios` stays at 0, which the comment further down associates with the text "No hubo cambios." That reads as if nothing had been typed. With the check in place the month cell gets its own text, the cursor moves there, and the count of rows to correct is announced.

I want all or nothing instead of saving the good rows and complaining about the rest. The loop writes each record as it goes, so checking inside it would leave the table half updated by the time the first bad row turns up. Reading and checking the entire grid first, and only then synchronising and saving, keeps the two concerns apart. It also means a grid with errors does not trigger a synchronisation at all.

For that I let the reading step produce a small object per row with the key, the company, the two integers and the two quantities. The alternative is to validate in one pass and parse again in the saving loop, but then the rules live in two places and can drift. With converted rows in hand, the saving loop only compares and writes, and `vistas` is simply the set of their keys. The tags of skipped rows no longer need to go in, because no row that came from a record is ever skipped.

Blank rows deserve care. The placeholder row at the bottom of the grid is ignored today, and so is a row somebody started and cleared again, since its year does not parse. Flagging the latter would be a nuisance, so a row with no tag and no text in any cell keeps being passed over. A row that was loaded from a record and then emptied is different: it is ambiguous between deleting and forgetting. Today the record survives unnoticed. I prefer to mark it, and whoever wants it gone removes the row, which is the route the comment on `cargadas` describes.

An empty quantity is not the same as an unreadable one. It is stored as 0 today, and filling in the workers before the hours are known is reasonable, so I keep that. Negative quantities do parse today and are stored as typed; neither a head count nor hours worked can be below zero, so they join the refused values. The same comparison also turns away the text NaN, which the parser can accept as a number, and infinity is excluded explicitly.

The comma keeps its meaning as decimal separator. That leaves one trap in place: 12,500 is read as 12.5 both now and afterwards. Guessing whether a separator marks thousands would change the meaning of input that works today, so I leave it alone. The year likewise accepts any integer, because the present code sets no range and I have no basis for choosing one.

For repeated rows I mark the company cell of the later one. I only look for repeats among rows that are otherwise sound: a row with an unreadable year would carry 0 in its key, and two of those would be called duplicates of each other for no good reason. The cost is that a repeat hidden behind another mistake appears on the next attempt to save, which is acceptable.

Marks should not linger once the value is changed, or the grid argues with the person correcting it. So a changed cell loses its mark at once. The repeat mark needs one extra step, since it sits on the company while the fix may be in the year or the month; hence its text is a constant that the handler can recognise. If the fix is made in the earlier of the two rows, the mark on the later one stays until the next save, when every mark is recomputed.

One consequence is worth accepting knowingly. A stored record that is already unsound, say one without a company or with a negative figure, now holds up saving until it is completed or its row is removed. I think that is right, because otherwise it stays hidden. The accidents form opens this one with `ShowDialog` through the constructor without arguments, and that signature does not change.

A test should pin down that a grid with one valid new row and one with month 13 writes neither, that 12.500,5 is refused while 12,5 is stored as 12.5, that an empty quantity gives 0, and that -1 is refused. It should also cover two rows for the same month and company, and a blank row beside a valid one, which must still save. The error message is probably modal, so such a test may need to reach the reading step in a way that does not block; that still has to be checked.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Calnevex
 {
     /// <summary>Alta y edición por mes de las horas hombre trabajadas y del número de trabajadores
-    /// que reporta Talento Humano. Esos datos alimentan los indicadores de accidentalidad.</summary>
+    /// que reporta Talento Humano. Esos datos alimentan los indicadores de accidentalidad, por eso
+    /// no se guarda nada mientras haya filas incompletas, repetidas o con cantidades no válidas.</summary>
     public class FormHorasSst : Form
     {
         private DataGridView g;
         // Keys of the records shown at opening: only these can be deleted by removing their row.
         private System.Collections.Generic.HashSet<string> cargadas = new System.Collections.Generic.HashSet<string>();
+
+        private const string Repetida = "Ya hay otra fila con el mismo mes y empresa.";
 
         public FormHorasSst()
         {
@@ -36,6 +41,15 @@
             g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Horas hombre", FillWeight = 20 });
             // A value that is not in the combo list would otherwise raise a dialog for every cell.
             g.DataError += (s, e) => { e.ThrowException = false; };
+            // A corrected cell loses its mark at once. The mark for a repeated row sits on the company
+            // but may be solved in the year or the month, so any change in the row removes it.
+            g.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                var celdas = g.Rows[e.RowIndex].Cells;
+                celdas[e.ColumnIndex].ErrorText = "";
+                if (celdas[2].ErrorText == Repetida) celdas[2].ErrorText = "";
+            };
             Controls.Add(g);
             // Mono creates the BindingContext on the first edit of a combo cell and that ends the
             // edit, so the first company could not be chosen; it is created here beforehand.
@@ -58,44 +72,79 @@
             c.Click += (s, e) => Close();
         }
 
+        // A grid row already checked and converted.
+        private class Fila
+        {
+            public string Clave, Emp;
+            public int An, Me;
+            public double Tr, Hh;
+        }
+
+        private static string Texto(DataGridViewCell c) { return Convert.ToString(c.Value).Trim(); }
+
+        // An empty cell counts as 0 and a comma is accepted as the decimal separator.
+        private static bool Cantidad(DataGridViewCell c, out double v)
+        {
+            v = 0;
+            var t = Texto(c).Replace(',', '.');
+            return t == "" || (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0 && !double.IsInfinity(v));
+        }
+
+        /// <summary>Convierte las filas de la grilla y marca las celdas que no se pueden guardar.
+        /// Si quedó alguna marcada, avisa y devuelve null.</summary>
+        private List<Fila> LeerFilas()
+        {
+            var filas = new List<Fila>();
+            var claves = new HashSet<string>();
+            var malas = new List<DataGridViewCell>();
+            foreach (DataGridViewRow f in g.Rows)
+            {
+                var celdas = f.Cells.Cast<DataGridViewCell>().ToList();
+                celdas.ForEach(c => c.ErrorText = "");
+                // Blank rows hold nothing to save, but a loaded record whose cells were emptied is checked.
+                if (f.IsNewRow || (f.Tag == null && celdas.All(c => Texto(c) == ""))) continue;
+                var v = new Fila { Emp = Texto(celdas[2]).ToUpperInvariant() };
+                if (!int.TryParse(Texto(celdas[0]), out v.An)) celdas[0].ErrorText = "Escriba el año en números.";
+                if (!int.TryParse(Texto(celdas[1]), out v.Me) || v.Me < 1 || v.Me > 12) celdas[1].ErrorText = "El mes debe estar entre 1 y 12.";
+                if (v.Emp == "") celdas[2].ErrorText = "Elija la empresa.";
+                if (!Cantidad(celdas[3], out v.Tr)) celdas[3].ErrorText = "Los trabajadores deben ser un número de 0 en adelante.";
+                if (!Cantidad(celdas[4], out v.Hh)) celdas[4].ErrorText = "Las horas deben ser un número de 0 en adelante.";
+                // The key joins zero-padded year-month and company, e.g. "2024-03|ACME".
+                v.Clave = v.An + "-" + v.Me.ToString("00") + "|" + v.Emp;
+                var mala = celdas.FirstOrDefault(c => c.ErrorText != "");
+                if (mala == null && !claves.Add(v.Clave)) { mala = celdas[2]; mala.ErrorText = Repetida; }
+                if (mala == null) filas.Add(v); else malas.Add(mala);
+            }
+            if (malas.Count == 0) return filas;
+            g.CurrentCell = malas[0];
+            Tema.Error(this, "No se guardó nada: hay " + malas.Count + " fila(s) por corregir. " + malas[0].ErrorText);
+            return null;
+        }
+
         private void Guardar()
         {
             g.EndEdit();
             try
             {
+                var filas = LeerFilas();
+                if (filas == null) return;
                 // The table is synchronised before comparing, so deletions are computed against
                 // current data and not a stale copy.
                 Db.Sincronizar("SstHoras");
                 int cambios = 0;
-                var vistas = new System.Collections.Generic.HashSet<string>();
-                foreach (DataGridViewRow f in g.Rows)
+                var vistas = new HashSet<string>(filas.Select(x => x.Clave));
+                foreach (var f in filas)
                 {
-                    if (f.IsNewRow) continue;
-                    int an, me;
-                    // Rows with a non-numeric year, a month outside 1 to 12 or no company are
-                    // skipped, and the record they were loaded from is kept as it was.
-                    if (!int.TryParse(Convert.ToString(f.Cells[0].Value), out an) || !int.TryParse(Convert.ToString(f.Cells[1].Value), out me) || me < 1 || me > 12) { vistas.Add(Convert.ToString(f.Tag)); continue; }
-                    var emp = Convert.ToString(f.Cells[2].Value).Trim().ToUpperInvariant();
-                    if (emp == "") { vistas.Add(Convert.ToString(f.Tag)); continue; }
-                    double tr, hh;
-                    // A comma is accepted as the decimal separator; unparsable text is saved as 0.
-                    double.TryParse(Convert.ToString(f.Cells[3].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tr);
-                    double.TryParse(Convert.ToString(f.Cells[4].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hh);
-                    // The key joins zero-padded year-month and company, e.g. 2024, 3 and "ACME"
-                    // give "2024-03|ACME"; two grid rows with the same key save twice and the last
-                    // one wins.
-                    var clave = an + "-" + me.ToString("00") + "|" + emp;
-                    vistas.Add(clave);
                     Registro viejo;
                     // A copy is edited so the cached row stays unchanged until Db.Guardar
                     // succeeds; a new key creates a fresh record.
-                    var r = Sst.TH.Filas.TryGetValue(clave, out viejo) ? viejo.Copia() : Sst.TH.Nuevo(clave);
+                    var r = Sst.TH.Filas.TryGetValue(f.Clave, out viejo) ? viejo.Copia() : Sst.TH.Nuevo(f.Clave);
                     // Only new or changed rows are written, so saving an untouched grid reports
                     // "No hubo cambios."
-                    if (viejo == null || viejo.Num("TRABAJADORES") != tr || viejo.Num("HORAS_HOMBRE") != hh)
+                    if (viejo == null || viejo.Num("TRABAJADORES") != f.Tr || viejo.Num("HORAS_HOMBRE") != f.Hh)
                     {
-                        r.Set("AÑO", (double)an); r.Set("MES", (double)me); r.Set("EMPRESA", emp);
-                        r.Set("TRABAJADORES", tr); r.Set("HORAS_HOMBRE", hh);
+                        r.Set("AÑO", (double)f.An); r.Set("MES", (double)f.Me); r.Set("EMPRESA", f.Emp);
+                        r.Set("TRABAJADORES", f.Tr); r.Set("HORAS_HOMBRE", f.Hh);
                         Db.Guardar(r); cambios++;
                     }
                 }
